Finding the child view model for a feature is spelled out separately when removing and when adding, and removal goes on to remove a child even when none was found. Make this matching consistent and easier to follow, with the same children shown.

Both OnFeatureNodesChanged and SychAddFeatureNode need to know which child belongs to a feature, and each carries its own FirstOrDefault query comparing WorkSheetNode with the feature. That rule is what ties features to children in this section, so two copies of it can drift apart. The branches around them are also harder to read than they need to be. On removal, only the deactivation sits under the null check, so ChildNodes.Remove runs even with a null removingVm. On addition, two nested conditions and a reassigned local lead to a single Add.

I put the match in one small private method and let both paths use it. Removal then deactivates and removes inside the same check, deactivation still first. Addition becomes one condition: the feature is still held by the info node and has no child yet. A dictionary from feature to child would also give a single lookup, but it would be second state to keep in step with ChildNodes, which is too much for a simplification. The batch limit of two and the RemoveAt(0) that consumes each item stay as they are.

Take children for BPD and HC. Removing HC finds its child, sets IsActive to false and takes it out, before and after. Removing AC, which has no child, today skips the deactivation and calls Remove with null; afterwards it does nothing. ChildNodes is probably an ordinary collection that never holds null, so the outcome is equal. Adding BPD again finds the existing child and creates nothing either way, while adding a held AC creates one child with the section's IsActive.

The childless removal is a real case, because a feature can leave before its deferred creation has run. The Contains check still comes first in the combined condition, so such a feature is skipped when its turn comes. Tests should pin down that case, a repeated addition yielding one child, and a removed child ending up inactive.

@@ -67,6 +67,11 @@
             this.IsWorking = _fetusObInfoNode.IsWorking;
         }
 
+        private WSFeatureNodeVM FindFeatureVm(FeatureNode featureNode)
+        {
+            return this.ChildNodes.FirstOrDefault(x => x.WorkSheetNode == featureNode);
+        }
+
         private void OnFeatureNodesChanged(object sender, CollectionChangedArgs<FeatureNode> e)
         {
             List<FeatureNode> addedItems;
@@ -74,10 +79,12 @@
             {
                 if (removedItem != null)
                 {
-                    WSFeatureNodeVM removingVm = this.ChildNodes.FirstOrDefault(x => x.WorkSheetNode == removedItem);
+                    WSFeatureNodeVM removingVm = this.FindFeatureVm(removedItem);
                     if (removingVm != null)
+                    {
                         removingVm.IsActive = false;
-                    this.ChildNodes.Remove(removingVm);
+                        this.ChildNodes.Remove(removingVm);
+                    }
                 }
             }
             // Added features are sorted by each name's position in WorksheetOBSequence, and a name
@@ -103,14 +110,9 @@
             for (int i = 0; i < 2 && (addedItems.Count > 0); i++)
             {
                 var addedItem = addedItems[0];
-                if (_fetusObInfoNode.FeatureNodes.Contains(addedItem))
+                if (_fetusObInfoNode.FeatureNodes.Contains(addedItem) && this.FindFeatureVm(addedItem) == null)
                 {
-                    WSFeatureNodeVM addingVm = ChildNodes.FirstOrDefault(x => x.WorkSheetNode == addedItem);
-                    if (addingVm == null)
-                    {
-                        addingVm = new WSFeatureNodeVM(addedItem, true) {IsActive = this.IsActive };
-                        this.ChildNodes.Add(addingVm);
-                    }
+                    this.ChildNodes.Add(new WSFeatureNodeVM(addedItem, true) { IsActive = this.IsActive });
                 }
                 addedItems.RemoveAt(0);
             }
